The levels that Scenes builds are fixed. The free-ride level always has gasoline and dynamic mass on. The race level always has four grid slots, a three-second countdown and lights enabled. A test or the example that wants to try a level without fuel, a shorter grid, no countdown or no start lights has to edit this file.

Setup should accept optional choices for these values. Calling it with no arguments must still build exactly today's levels. A nonsensical choice, such as an empty grid or a negative countdown, should be refused before the current world is touched.

Setup resets the host and registers the scene names and the two car prefabs. It then hooks sceneLoaded so that "Level_1" runs FreeRide and "Race_1" runs Race. Both builders take no arguments and hard-code their tuning. FreeRide sets the GameController3's enableGasoline and dynamicMass to true. Race loops `i < 4` to place spawn points at `i * 4 - 6`, sets countDownSeconds to 3 and sets enableLights to true. No caller can reach any of these, and both callers of the file simply call `Scenes.Setup()`. A test that wants a race with two cars on the grid, or a free ride without fuel, has nothing to turn.

I want a small options type that callers can fill in and pass to Setup. It should be a public class nested in Scenes, with public fields whose initialisers equal today's hard-coded values: gasoline and dynamicMass true, gridSize 4, countDownSeconds 3, lights true. Public fields with initialisers fit the file. Everything it configures, such as GameController3, CarBehaviour and Blinker, is set through plain public fields, and object-initialiser syntax is already used here (`new AudioClip { name = name }`). Callers will write `new Scenes.Options { gridSize = 2 }`.

Setup gains an optional parameter `Options settings = null`. A C# default parameter keeps `Scenes.Setup()` compiling in both callers, and a null argument means the defaults. I considered separate parameters such as `Setup(bool gasoline = true, int gridSize = 4, …)`. A list of five positional options grows badly, though, and named arguments would be the only readable way to call it. One object keeps the signature stable as more choices arrive.

FreeRide and Race are passed to the sceneLoaded handler as method groups inside the conditional, and the comment there explains the Action cast that makes this work. To keep that dispatch as it is, the builders read a static field rather than take a parameter. Setup writes the field and the builders read it when their scene loads. Threading the options through lambdas would mean rewriting the conditional and its comment for no gain.

The field gets a copy, not the caller's object. Otherwise a test that builds an Options, calls Setup and then changes a field would silently change a level loaded later. It could also set gridSize to 0 after validation. Copying the five fields into a fresh Options settles both problems. Each Setup replaces the field, so a second Setup starts from its own options, just as Host.Reset makes it start from nothing.

Validation happens before Host.Reset. A gridSize below 1 would make the spawn loop produce no spawn points, and GameController probably needs at least one to place the player. A negative countDownSeconds has no meaning. Throwing ArgumentOutOfRangeException naming "settings" before the reset means a bad call leaves the current world, its prefabs and its PlayerPrefs untouched. I use a string literal for the parameter name rather than nameof, to avoid relying on a newer language version than the file visibly needs.

The grid placement has to generalise without moving the default layout. Today x is `i * 4 - 6` for i from 0 to 3, giving -6, -2, 2 and 6. Writing it as `_first + i * 4` with `_first = (gridSize - 1) * -2f` keeps the 4 m spacing and centres the row on x 0. With the default four, `_first` is -6 and the points are again -6, -2, 2 and 6. With two, `_first` is -2 and they are -2 and 2. With one, a single point sits at 0. Names still run SpawnPoint0 upward, and z stays at -10.

Race's countDownSeconds and enableLights become `options.countDownSeconds` and `options.lights`. FreeRide's enableGasoline and dynamicMass become `options.gasoline` and `options.dynamicMass`. Nothing else in either builder changes. The multiplayer spawn points, the checkpoints, the waypoint loop and the HUD filling stay as they are.

Two comments become false and need mending. The Race summary says "four spawn points". It should now say the row follows the grid size. The loop comment spells out "i * 4 - 6" and "the four". I also extend the Setup comment to say the levels use the given options or the defaults.

For an example, take `Scenes.Setup()` followed by loading Race_1. Under the present lines this builds SpawnPoint0 to SpawnPoint3 at x -6, -2, 2 and 6, with a countdown of 3 and lights on. Under the new lines, settings is null, the copy holds the defaults, and the result is identical. Loading Level_1 still gives enableGasoline true and dynamicMass true.

Now take `Scenes.Setup(new Scenes.Options { gridSize = 2, gasoline = false, countDownSeconds = 0 })`. Loading Race_1 then gives SpawnPoint0 at x -2 and SpawnPoint1 at x 2, with countDownSeconds 0 and lights still on. Loading Level_1 sets enableGasoline false while dynamicMass stays true. `Setup(new Scenes.Options { gridSize = 0 })` throws before Host.Reset, so whatever scene objects existed survive.

A test should pin several behaviours. The default call produces four spawn points at exactly -6, -2, 2 and 6. A grid of two yields exactly two spawn point children of SpawnPoints, centred on 0. The race GameController receives the chosen countdown and lights, and GameController3 receives the chosen gasoline and dynamicMass. Changing the Options object after Setup does not affect a scene loaded afterwards. Finally, gridSize 0 or a negative countdown throws ArgumentOutOfRangeException and leaves previously built objects in place.

@@ -14,9 +14,48 @@
 /// </summary>
 public static class Scenes
 {
-    // A new world: the scenes, two cars in Resources; a known scene is built when it loads.
-    public static void Setup()
-    {
+    /// <summary>
+    /// What a caller may choose about the built levels; a new one gives the levels as they have
+    /// always been built.
+    /// </summary>
+    public class Options
+    {
+        // Passed to the free-ride GameController3 as enableGasoline and dynamicMass.
+        public bool gasoline = true;
+        public bool dynamicMass = true;
+        // Race grid slots, 4 m apart on one row at z -10 and centred on x 0; at least one.
+        public int gridSize = 4;
+        // Passed to the race GameController as countDownSeconds and enableLights; not negative.
+        public int countDownSeconds = 3;
+        public bool lights = true;
+    }
+
+    // Read by FreeRide and Race when their scene loads; each Setup replaces it.
+    static Options options = new Options();
+
+    // A new world: the scenes, two cars in Resources; a known scene is built when it loads, with
+    // the given options or, without them, the defaults.
+    public static void Setup(Options settings = null)
+    {
+        Options _given = settings ?? new Options();
+        // Checked before Reset, so bad options leave the current world as it is.
+        if (_given.gridSize < 1)
+        {
+            throw new ArgumentOutOfRangeException("settings", "gridSize must be at least 1.");
+        }
+        if (_given.countDownSeconds < 0)
+        {
+            throw new ArgumentOutOfRangeException("settings", "countDownSeconds must not be negative.");
+        }
+        // A copy, so changing the caller's object after Setup does not change a level loaded later.
+        options = new Options
+        {
+            gasoline = _given.gasoline,
+            dynamicMass = _given.dynamicMass,
+            gridSize = _given.gridSize,
+            countDownSeconds = _given.countDownSeconds,
+            lights = _given.lights
+        };
         // Reset first clears objects, registered prefabs and PlayerPrefs, so a second Setup starts
         // from nothing.
         Host.Reset();
@@ -169,8 +208,8 @@
         GameController3 _controller = _main.AddComponent<GameController3>();
         _controller.spawnPoint = Obj("SpawnPoint", null, true, 0, -20).transform;
         _controller.cameraController = Obj("Camera").AddComponent<VehicleCameraController>();
-        _controller.enableGasoline = true;
-        _controller.dynamicMass = true;
+        _controller.enableGasoline = options.gasoline;
+        _controller.dynamicMass = options.dynamicMass;
         _controller.multiplayerSpawnPoints = Obj("MultiplayerSpawnPoints").transform;
         for (int i = 0; i < 3; i++)
         {
@@ -216,8 +255,8 @@
     }
 
     /// <summary>
-    /// Builds the race level: MAIN with its controllers, four spawn points and a loop of four
-    /// waypoints.
+    /// Builds the race level: MAIN with its controllers, a row of spawn points as long as the
+    /// options' grid size and a loop of four waypoints.
     /// </summary>
     static void Race()
     {
@@ -232,10 +271,12 @@
         _main.AddComponent<AdsManager>();
 
         _controller.spawnPointContainer = Obj("SpawnPoints").transform;
-        for (int i = 0; i < 4; i++)
-        {
-            // i * 4 - 6 places the four at x -6, -2, 2 and 6, all at z -10.
-            Obj("SpawnPoint" + i, _controller.spawnPointContainer.gameObject, true, i * 4 - 6, -10);
+        // The row is centred on x 0: half of its 4 m gaps lie on each side.
+        float _first = (options.gridSize - 1) * -2f;
+        for (int i = 0; i < options.gridSize; i++)
+        {
+            // With the default four, at x -6, -2, 2 and 6; with two, at -2 and 2; all at z -10.
+            Obj("SpawnPoint" + i, _controller.spawnPointContainer.gameObject, true, _first + i * 4, -10);
         }
         SAICWaypointsContainer _waypoints = Obj("Waypoints").AddComponent<SAICWaypointsContainer>();
         foreach (Vector3 _corner in new[] { new Vector3(0, 0, 60), new Vector3(60, 0, 60), new Vector3(60, 0, -60), new Vector3(0, 0, -60) })
@@ -245,8 +286,8 @@
         }
         _controller.cameraController = Obj("Camera").AddComponent<VehicleCameraController>();
         _controller.selfScene = OGScene.RACE_1;
-        _controller.countDownSeconds = 3;
-        _controller.enableLights = true;
+        _controller.countDownSeconds = options.countDownSeconds;
+        _controller.enableLights = options.lights;
         Hud(_controller, _ui);
     }
 }
